Damaged deck files break the main menu. If a saved deck has a malformed number in its matches, victories or image entry, loading stops with an exception before the menus are enabled, so the menu stays locked. A starter deck whose file can no longer be read is silently dropped for good, because an existing file is always kept. Decks with no faction or no card list are still offered for play. Loading should skip unusable decks and keep going. Unreadable starter decks should be put aside rather than lost and shipped again, so every player keeps a playable deck.

Today `Start` signs the player in on first execution, then calls `loadDecks`, and only after that sets `MenuHelper.menuEnabled = true`. The order matters. Anything that throws inside `loadDecks` leaves the menus disabled for the whole scene. Inside the loop, every numeric tag goes straight through `int.Parse`: `matches`, `victories` and `image`. An empty tag or a value too large for an int raises a `FormatException` or an `OverflowException`, and nothing catches it. The deck chooser's list has already been cleared and partly refilled by then, so the player is left with a half-built list and a menu that ignores input.

The loop already knows some files can be bad. It skips a deck when `UserData.decryptBinaryFile` returns null. That is the only check, though. A file that decrypts but carries a bad number kills the load, and a file that decrypts but has no `type` or `cardlist` tag is added to the list anyway. A deck with no faction gets an image path built from a null faction. Because of the `selectedDeck.faction == null` test, it also never counts as a selection, so the next deck quietly takes over. A deck with no card list can be selected and would hand an empty `UserData.deckContent` to the game.

The starter decks have a related gap. `createPlayerFiles` writes each starter deck only when the file does not exist, and says so in its comment. Once a starter deck file exists but can no longer be decrypted, it is never replaced. `loadDecks` skips it on every run, so a new player whose only decks are the two starters can end up with one or with none, and nothing brings them back.

I see two ways to make loading robust. One wraps the whole of `loadDecks` in a try/catch so that `Start` always reaches `menuEnabled`. That keeps the menu alive, but it throws away every deck after the bad one and leaves the list in whatever state it had reached. The other treats each file on its own: parse it completely, decide whether it is usable, and only then add it. I want the second. A bad file should cost the player that one deck and nothing more. To do that cleanly, I move the per-file work into its own method, `readDeck`. It decrypts, walks the tags as today, and catches `FormatException` and `OverflowException` around the tag loop only, since those are what `int.Parse` raises. It returns false for a file that cannot be decrypted, has a malformed number, or lacks a faction or a card list.

The method returns a bool and hands the deck out through an out parameter. It does not return null. The code builds decks with `new SelectDeck.DeckData()` and assigns fields afterwards, and I have not checked whether `DeckData` is a class or a struct. The out form works either way. The deck image is loaded inside `readDeck` once the faction is known to be present, so the path is never built from a null faction.

In the loop, `deck.id` is still taken from `selectDeck.decksDataList.Count`. It is now set after the deck has been accepted rather than before parsing. Skipped files take no id, so ids stay 0, 1, 2… in list order exactly as before, just without gaps where bad files were. The default-deck logic stays as it is. A deck named by the `defaultDeck` preference is chosen when present, otherwise the first accepted deck. If the preferred deck is one that is now skipped, the first playable deck is chosen, which is the right fallback.

For the starter decks, I do not want to delete a file just because it cannot be read. It may be the only trace of a player's edited starter deck, and someone may want to look at it. So an unreadable starter file is moved into a `damaged` folder under the decks folder, replacing any older copy there, because `File.Move` refuses an existing target. A fresh copy is then written from `Resources/Decks`. I keep the file's own name and `.dck` extension in that subfolder. `Directory.GetFiles(folder, "*.dck")` searches only the top directory by default, so set-aside files never show up in the deck list. That also avoids the extension-pattern quirk a suffix like `.dck.damaged` could run into. The folder is made with `Directory.CreateDirectory`, which does nothing if the folder already exists.

This repair runs where the starter files are created, inside `signIn`, so it happens once per run on first execution, the same as creation today. The starter deck names move to a static array so the list is written once. The collection file keeps its present rule, created only when missing. Resetting an unreadable collection would throw away progress, which is a different decision from restoring a starter deck, and this task does not ask for it.

I deliberately do not move user-made decks that fail to read. `loadDecks` runs on every menu start and should only read. Quietly relocating a player's own files on each visit would be a surprise. They are skipped, as unreadable ones already are. Only the starter decks, which have a shipped original to fall back on, are set aside and replaced.

Some things change in ways a caller can notice. Decks with a malformed number, no faction or no card list no longer appear in the chooser. `Start` now always reaches `menuEnabled` when deck files are damaged. An unreadable starter deck file is moved to `decks/damaged/` and rewritten. Nothing in the signatures others use changes. `playerName` and `showVersionInfoWindow` stay as they are, so the scene builder that sets `login.playerName` and the version button that sets `showVersionInfoWindow` still work unchanged.

Two examples. First, a deck file decrypts fine but contains an empty matches tag. Today `int.Parse("")` throws `FormatException` out of `loadDecks`, `Start` never sets `MenuHelper.menuEnabled`, and the list holds only the decks sorted before it. With the new code, `readDeck` catches the exception and returns false. That deck is skipped, the later decks load with ids following on, and the menu opens.

Second, "Technocrat Starter Deck.dck" exists but `decryptBinaryFile` returns null for it. Today `File.Exists` is true, so it is kept, and the chooser never lists it again. With the new code, on first execution the file is moved to `decks/damaged/Technocrat Starter Deck.dck` and a fresh copy is written, so `loadDecks` lists it.

Tests should pin down several things. A folder holding one good deck and one with an empty or non-numeric `victories` must load the good one and leave the menu enabled. A value like "99999999999" in `image` must be skipped through the overflow path. A deck without `type` and one without `cardlist` must be left out, and ids must stay contiguous. An unreadable starter deck must end up in the damaged folder with a readable replacement in its place, and a second damaged copy must replace the first one there. Finally, a readable starter deck must stay untouched.

The comments need to match. The class header describes what is given to a new player and what the deck chooser receives. The `createPlayerFiles` comment says an existing file is always kept, which is no longer true for unreadable starter decks. The `loadDecks` comment should say that only playable decks are handed over.

@@ -3,9 +3,10 @@
 
 // Stand-in for the sign-in service (an account server, not rebuilt): it signs the local player in under the
 // name of the DW_PLAYER setting ("Player" when unset; a scene builder may set playerName), gives a new player
-// the first collection and the starter decks (shipped under Resources), loads the player's progress, hands
-// the menu's deck chooser the player's saved decks, and opens the menus. It also shows the version window
-// that VersionTextButton asks for.
+// the first collection and the starter decks (shipped under Resources; a starter deck that can no longer be
+// read is set aside and shipped again), loads the player's progress, hands the menu's deck chooser the
+// player's saved decks that can be played (unreadable or incomplete ones are left out), and opens the menus.
+// It also shows the version window that VersionTextButton asks for.
 public class PlayerLogin : MonoBehaviour
 {
 	public string playerName = System.Environment.GetEnvironmentVariable("DW_PLAYER") ?? "Player";
@@ -14,6 +15,11 @@
 
 	private Rect versionInfoWindow;
 	private NecromancerGui gui = new NecromancerGui();
+
+	// The decks every player starts with, shipped under Resources/Decks
+	private static readonly string[] starterDecks = { "Draconian Starter Deck", "Technocrat Starter Deck" };
+	// The folder beside the decks where deck files that cannot be read are moved, out of the deck list
+	private const string damagedFolder = "damaged";
 
 	void Start()
 	{
@@ -40,21 +46,47 @@
 		UserData.loadUserProgress();
 	}
 
-	// A new player's files: the first collection and the two starter decks (a file already there is kept)
+	// A new player's files: the first collection and the two starter decks (a file already there is kept,
+	// except a starter deck that cannot be read, which is set aside and replaced)
 	private void createPlayerFiles()
 	{
 		string data = Application.persistentDataPath + "/data/";
 		if (!File.Exists(data + "collection.cll")) {
 			UserData.encryptAndSaveXMLFile(((TextAsset)Resources.Load("StarterData/collection")).text, data + "collection.cll");
 		}
-		foreach (string deck in new string[] { "Draconian Starter Deck", "Technocrat Starter Deck" }) {
-			if (!File.Exists(data + "decks/" + deck + ".dck")) {
-				UserData.encryptAndSaveXMLFile(((TextAsset)Resources.Load("Decks/" + deck)).text, data + "decks/" + deck + ".dck");
-			}
+		foreach (string deck in starterDecks) {
+			restoreStarterDeck(data + "decks/", deck);
 		}
 	}
 
-	// The saved decks for the menu's SelectDeck; the default deck (PlayerPrefs "defaultDeck", else the first) is chosen
+	// A starter deck is shipped when it is missing or when the file there cannot be read any more
+	private void restoreStarterDeck(string folder, string deck)
+	{
+		string path = folder + deck + ".dck";
+		if (File.Exists(path)) {
+			if (UserData.decryptBinaryFile(path) != null) {
+				return;
+			}
+			setAside(path);
+		}
+		UserData.encryptAndSaveXMLFile(((TextAsset)Resources.Load("Decks/" + deck)).text, path);
+	}
+
+	// Moves an unreadable file into the damaged folder beside it (replacing an older copy there), so it is
+	// neither listed nor lost
+	private void setAside(string path)
+	{
+		string folder = Path.Combine(Path.GetDirectoryName(path), damagedFolder);
+		Directory.CreateDirectory(folder);
+		string target = Path.Combine(folder, Path.GetFileName(path));
+		if (File.Exists(target)) {
+			File.Delete(target);
+		}
+		File.Move(path, target);
+	}
+
+	// The saved decks for the menu's SelectDeck that can be played (unreadable or incomplete files are left out);
+	// the default deck (PlayerPrefs "defaultDeck", else the first) is chosen
 	private void loadDecks()
 	{
 		SelectDeck selectDeck = (SelectDeck)FindObjectOfType(typeof(SelectDeck));
@@ -66,14 +98,33 @@
 		System.Array.Sort(files);
 		selectDeck.decksDataList.Clear();
 		foreach (string file in files) {
-			string xml = UserData.decryptBinaryFile(file);
-			if (xml == null) {
+			SelectDeck.DeckData deck;
+			if (!readDeck(file, out deck)) {
 				continue;
 			}
-			SelectDeck.DeckData deck = new SelectDeck.DeckData();
-			deck.name = Path.GetFileNameWithoutExtension(file);
 			deck.id = selectDeck.decksDataList.Count;
-			XmlReader reader = new XmlReader(xml);
+			deck.isDefault = deck.name == PlayerPrefs.GetString("defaultDeck") ? 1 : 0;
+			selectDeck.decksDataList.Add(deck);
+			if (deck.isDefault == 1 || selectDeck.selectedDeck.faction == null) {
+				selectDeck.selectedDeck = deck;
+				UserData.deckName = deck.name;
+				UserData.deckContent = deck.content;
+			}
+		}
+	}
+
+	// Reads one saved deck; false when the file cannot be read, a number in it is malformed, or it lacks the
+	// faction or the card list a deck needs to be played
+	private bool readDeck(string file, out SelectDeck.DeckData deck)
+	{
+		deck = new SelectDeck.DeckData();
+		string xml = UserData.decryptBinaryFile(file);
+		if (xml == null) {
+			return false;
+		}
+		deck.name = Path.GetFileNameWithoutExtension(file);
+		XmlReader reader = new XmlReader(xml);
+		try {
 			while (reader.Read()) {
 				if (!reader.isOpeningTag) {
 					continue;
@@ -90,15 +141,16 @@
 					deck.content = reader.content;
 				}
 			}
-			deck.image = (Texture)Resources.Load("DeckImages/" + deck.faction + "deck" + deck.imageID);
-			deck.isDefault = deck.name == PlayerPrefs.GetString("defaultDeck") ? 1 : 0;
-			selectDeck.decksDataList.Add(deck);
-			if (deck.isDefault == 1 || selectDeck.selectedDeck.faction == null) {
-				selectDeck.selectedDeck = deck;
-				UserData.deckName = deck.name;
-				UserData.deckContent = deck.content;
-			}
+		} catch (System.FormatException) {
+			return false;
+		} catch (System.OverflowException) {
+			return false;
 		}
+		if (string.IsNullOrEmpty(deck.faction) || string.IsNullOrEmpty(deck.content)) {
+			return false;
+		}
+		deck.image = (Texture)Resources.Load("DeckImages/" + deck.faction + "deck" + deck.imageID);
+		return true;
 	}
 
 	void OnGUI()
